The order square can show the wrong animation. Its clip only changes at the moment the primary order model reports a task list change. A report that arrives after the square has registered but before its skeleton is ready is lost. When building data is initialised again, the new skeleton is not given the state already reported. In both cases the square keeps the wrong clip until the list next changes.

Whatever was last reported while the square is registered should show as soon as there is a skeleton. If nothing has been reported, the clip should stay untouched.

The order square has one visual job: idle when the primary order task list is empty, working otherwise. Today the only thing that drives it is the handler PrimaryOrderTaskListStateChanged, which writes AnimationName straight onto mSkeleton and then forgets what it was told. The clip is therefore right only if a skeleton is there and the square is subscribed at the instant the model raises its event.

The first gap is in RegisterEvent. It subscribes to PrimaryOrderModel.Event_TaskListStateChanged only when mSkeleton is not null, and its comment says openly that the subscription is skipped until InitDataForDB has cached the skeleton. So a square can be registered and yet deaf to the model. Any report in that interval reaches nobody here.

The second gap is in InitDataForDB. It ends by attaching the handler and nothing more, so a freshly cached skeleton is subscribed for future changes but is never told the present state. That matters on the first initialisation, if a report came early, and on any later one where the child object, and with it the skeleton, has probably been replaced.

Take a square that registers while mSkeleton is null, after which the model reports true, meaning the list is empty, and then InitDataForDB runs. Under the present lines the report finds no handler, and the skeleton keeps whatever clip its prefab starts with. Under the new lines the handler is attached at registration, true is kept in mIsTaskListEmpty, and the end of InitDataForDB sets AnimationName to "idle".

Now take a square that is already running and has been told false, so it plays "working". If InitDataForDB runs again and caches a different skeleton, the present code leaves that one on its starting clip until the list changes from empty to non-empty or back. With the new lines the kept false is shown on the new skeleton at once, as "working".

The cause in both cases is that the state exists only as a side effect on the skeleton. The cure is to keep the report separately from showing it. I make the handler store the value and then call ShowTaskListState, and InitDataForDB calls the same method once it is finished. One method then decides the clip, so the two paths cannot drift apart.

I want three states and not two, hence bool? for mIsTaskListEmpty. A plain bool would start as false, which reads as a list with tasks in it, and the first initialisation would force "working" on a square that has heard nothing. With null, ShowTaskListState returns early and the skeleton keeps the clip it has, which is what happens today when no report has come.

An alternative is to ask the model for its state during initialisation instead of remembering it. That would be better still, because it would also cover a report made before the square exists. The position query the square uses when it is clicked answers a different question, though: a list with no task that can be done is not necessarily an empty list. I do not want to infer emptiness from that, so a report made before registration stays out of reach of this change.

Dropping the skeleton condition in RegisterEvent means the handler can now run with no skeleton. ShowTaskListState therefore has to check for it, and that check is part of the design, not a precaution: the value is stored first and shown later. Since the comparison goes through Unity's own equality, a skeleton whose object has been destroyed should count as missing too, so the report is simply kept for the next one.

Subscribing earlier also raises the question of lifetime, because the model event is reached through the type and would hold on to the square. UnRegisterEvent already removes the handler before it looks at the mode, so the earlier subscription ends at the same place as the current one. The removal before each addition stays in both places, so going through RegisterEvent and then InitDataForDB still leaves a single handler attached.

Once UnRegisterEvent has run, the square no longer hears changes, so the kept value can go stale. I reset it to null there. If the square is later initialised without a new report, it falls back to the skeleton's own clip, as it does now, instead of asserting something that may have been overtaken. Showing an old value with confidence would swap one wrong clip for another.

The order inside InitDataForDB matters a little. I show the state last, after the grid id, direction and only id are copied and after the handler is attached, so a problem while setting the clip cannot leave the square half filled or unsubscribed. One point still has to be checked in the running game: that the Spine component is ready to take AnimationName this early. An active child has probably been initialised on creation, but an inactive one may not have been.

Friend mode keeps its present rule for the building events. The model subscription is not restricted by mode today, and I leave that alone; whether a friend's square ought to follow the visitor's list is a separate question. The clip names and the rule that an empty list means idle stay as they are, and the comments that describe when the subscription happens have to be brought into line.

A test should pin down the sequences and not just the mapping. Register without a skeleton, report true, initialise, and expect "idle"; do the same with false and expect "working". Initialise a second time with a new child and expect the last report on it. Initialise with no report and expect the starting clip. Finally, report, unregister, initialise again, and expect the starting clip once more, which fixes the rule that a kept state does not outlive its registration.

@@ -1,9 +1,10 @@
 /*
  * Runs the primary order square. Clicking its grid opens the primary order panel at the first task
  * that can be done. Its Spine animation follows the primary order task list: idle when the list is
- * empty, working otherwise. It subscribes to the model's task list event in both InitDataForDB and
- * RegisterEvent, removing before adding so only one handler stays attached. Building events 43 and
- * 45 are wired only outside friend mode.
+ * empty, working otherwise. The last state the model reported is kept, so a report that comes
+ * before the skeleton is cached is shown once InitDataForDB has one. It subscribes to the model's
+ * task list event in both InitDataForDB and RegisterEvent, removing before adding so only one
+ * handler stays attached. Building events 43 and 45 are wired only outside friend mode.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,6 +13,13 @@
 /// </summary>
 public class Building_OrderSquare : BuildingBase, IEventListener
 {
+
+    /// <summary>
+    /// The task list state the model reported last: true for an empty list, false for a list with
+    /// tasks. It is null while nothing has been reported since the square registered, which must
+    /// not be taken for either state.
+    /// </summary>
+    private bool? mIsTaskListEmpty = null;
 
     public Building_OrderSquare(BuildingType type)
         : base(BuildingType.Building_OrderSquare)
@@ -27,13 +35,11 @@
     }
     protected override void RegisterEvent()
     {
-        // The subscription needs the skeleton, so it is skipped until InitDataForDB has cached it.
+        // The subscription does not wait for the skeleton: a state reported before InitDataForDB
+        // has cached it is kept and shown from there.
         // Removing first keeps a second copy of the handler from being added.
-        if (mSkeleton != null)
-        {
-            PrimaryOrderModel.Event_TaskListStateChanged -= PrimaryOrderTaskListStateChanged;
-            PrimaryOrderModel.Event_TaskListStateChanged += PrimaryOrderTaskListStateChanged;
-        }
+        PrimaryOrderModel.Event_TaskListStateChanged -= PrimaryOrderTaskListStateChanged;
+        PrimaryOrderModel.Event_TaskListStateChanged += PrimaryOrderTaskListStateChanged;
         if (GameData.curPlayerModel == PlayerModel.FirendModel)
         {
             return;
@@ -41,12 +47,15 @@
         BuildingManager.Instance.AttachEventListener(new ushort[] { 43, 45 }, this);
     }
     /// <summary>
-    /// The model handler is removed in every mode. Building events are detached only outside friend
-    /// mode, matching RegisterEvent.
+    /// The model handler is removed and the kept task list state is dropped in every mode. Building
+    /// events are detached only outside friend mode, matching RegisterEvent.
     /// </summary>
     protected override void UnRegisterEvent()
     {
         PrimaryOrderModel.Event_TaskListStateChanged -= PrimaryOrderTaskListStateChanged;
+        // Changes are no longer heard from here on, so the kept state could be out of date by the
+        // time the square is initialised again.
+        mIsTaskListEmpty = null;
         if (GameData.curPlayerModel == PlayerModel.FirendModel)
         {
             return;
@@ -97,7 +106,8 @@
     #endregion
     #region 初始化
     /// <summary>
-    /// Unlike the other buildings here, no buildingState is read from the saved data.
+    /// Unlike the other buildings here, no buildingState is read from the saved data. The clip
+    /// follows the last reported task list state; without a report the skeleton keeps its own.
     /// </summary>
     public override void InitDataForDB(ExistBuildingInfo _buildingInfo)
     {
@@ -109,6 +119,9 @@
         // This subscribes once per building; UnRegisterEvent removes the subscription.
         PrimaryOrderModel.Event_TaskListStateChanged -= PrimaryOrderTaskListStateChanged;
         PrimaryOrderModel.Event_TaskListStateChanged += PrimaryOrderTaskListStateChanged;
+        // The skeleton cached above may be a new one that missed earlier reports, so the last one
+        // is shown on it now instead of at the next change.
+        ShowTaskListState();
     }
     /// <summary>
     /// Empty: nothing is refreshed on reconnection.
@@ -123,17 +136,27 @@
     {
         mSkeleton.Skeleton.SetColor(_color);
     }
+    /// <summary>
+    /// Keeps the reported state before showing it, because the report can come while there is no
+    /// skeleton to show it on.
+    /// </summary>
     private void PrimaryOrderTaskListStateChanged(bool isTaskListEmpty)
     {
+        mIsTaskListEmpty = isTaskListEmpty;
+        ShowTaskListState();
+    }
+    /// <summary>
+    /// Plays the clip for the kept task list state. Does nothing while there is no skeleton or no
+    /// report; InitDataForDB or the next report calls it again.
+    /// </summary>
+    private void ShowTaskListState()
+    {
+        if (mSkeleton == null || !mIsTaskListEmpty.HasValue)
+        {
+            return;
+        }
         // Setting AnimationName switches the clip: an empty task list shows idle, otherwise
         // working.
-        if (isTaskListEmpty)
-        {
-            mSkeleton.AnimationName = "idle";
-        }
-        else
-        {
-            mSkeleton.AnimationName = "working";
-        }
+        mSkeleton.AnimationName = mIsTaskListEmpty.Value ? "idle" : "working";
     }
 }
